BeginInvoke on the browser adapter promises to run the method on the browser's thread. When the browser has never been shown, though, its window handle is created on whichever thread makes the call, so a call from a worker thread ties the browser to that worker. Loading a page, reading or setting the document text, printing, taking a snapshot and converting a point to screen coordinates have no thread handling at all. All of these should work from any thread and be carried out on the thread the browser belongs to. BeginInvoke must still not hold up its caller, and calls made on the browser's own thread should behave as they do now.

BeginInvoke says it runs the method on the browser's thread, and for a browser that already has a handle that is true, because Control.BeginInvoke posts to the thread that owns the handle. The trouble is the branch for a browser without one. It calls CreateControl and then reads Handle, both directly on the calling thread. In Windows Forms a window belongs to the thread that creates it, so this branch does not find the browser's thread; it decides it, and decides it in favour of whoever happens to call first.

Take a browser made on the UI thread, say thread 1, and never shown, and a worker, thread 7, that calls BeginInvoke. Under the present lines IsHandleCreated is false, the handle is made on thread 7, and the method is posted to thread 7's message queue. A worker normally pumps no messages, so the method probably never runs; if the worker does pump, it runs on thread 7. Either way the browser is now bound to the wrong thread, and later placing it in a form on thread 1 is asking for cross-thread failures.

The other working members have no thread handling whatever. Navigate, ShowPrintDialog, PointToScreen, GetBitmap and DocumentText all forward on the calling thread. PointToScreen and DrawToBitmap need a window and will make one if it is missing, so they can bind the browser to a worker in just the same way. Loading through Navigate or DocumentText probably does likewise as soon as the underlying browser is activated. Mending BeginInvoke alone would leave the same trap open in its neighbours, so I treat them together.

The missing piece is some record of which thread the browser belongs to while it has no handle. The cheapest idea is to create the browser's handle in the constructor, but that forces the heavy control into existence for every browser, including ones whose settings are still to be assigned. I would rather keep its creation as late as it is today. A remembered thread id tells me that I am on the wrong thread but gives me no way to reach the right one.

A captured synchronization context can reach the right thread, but its Post returns nothing, while BeginInvoke has to return an IAsyncResult. Its Send would make an asynchronous member wait for the other thread, which invites a deadlock when that thread is itself waiting for the worker. A bare Control avoids both problems: its handle is light, its BeginInvoke returns the usual result object, and its InvokeRequired answers the thread question. So the adapter keeps one unseen control, threadAnchor_, and forces its handle in the constructor.

For BeginInvoke from a foreign thread with no browser handle, I queue two calls on the anchor: first the creation of the browser's handle, then the caller's method. A control works through its queued calls in order, so the handle exists by the time the method starts, which keeps the existing promise. The worker gets its result object back at once. In the example above, the handle and the method now both land on thread 1, and thread 7 carries on.

When the browser already has a handle, BeginInvoke still goes straight to browser_.BeginInvoke. That matters beyond economy. A browser can be constructed in one place and get its handle when it is added to a form, and from then on the handle is the authority on its thread, not the constructor. The helper for the synchronous members follows the same rule: it asks the browser if it has a handle and the anchor otherwise.

On the owning thread nothing moves. InvokeRequired is false, the handle is created directly, and the post goes to the browser as now. The creation step keeps its own IsHandleCreated check, because two workers may each queue it before the first has run; the second then finds the handle and does nothing.

The synchronous members have to return a value or finish before they return, so from a foreign thread they use Invoke and wait. That has a price: a caller whose browser thread is blocked waiting for it will hang. I accept that for these members because there is no correct answer to give before the work is done, and BeginInvoke remains for callers that must not wait. On the browser's own thread the delegate simply runs in place, so exceptions and results come back as they do today.

GetBitmap needs a little care. The width and height should be read on the same thread, and in the same step, as the drawing, or the control could be resized between the two. So the whole body runs over there, not just DrawToBitmap. A 0 by 0 browser still gives a 1 by 1 image, and a 300 by 200 one still gives 300 by 200; only the thread doing the work differs.

I include DocumentText because setting it loads a page just as Navigate does, and leaving it out would make the rule hard to remember. Document stays as it is: handing back the object from the right thread would not help, since the caller would go on using that object on its own thread. The plain settings such as Dock and Location also stay direct. They are layout values normally set by the code that builds the page, and the class comment says plainly that they act on the calling thread.

The anchor owns a window, so it must go when the browser goes. Releasing it only in the adapter's Dispose would miss the common case where a parent form disposes its child controls and nobody calls the adapter. Listening to the browser's Disposed event covers both routes. Once the anchor is disposed it has no handle, so its InvokeRequired is false and calls take the direct path. The remark that members still forward to the disposed control therefore remains true, and a late BeginInvoke fails in the browser itself as it does now.

There are two costs to weigh. Each adapter now carries one small extra window, and since the row controls for tips and test results make a browser each, a long list gets one more window per row; that is slight beside the browser itself. The other is a browser made on a thread that does not pump messages and then first used from another: it will now wait for the thread it was made on, where before it drifted to the caller. Probably nobody does this on purpose, but the places that create browsers away from the pages deserve a check.

A test should create the adapter on an STA thread with a running message loop, leave it unshown, and call BeginInvoke from a second thread, asserting that the method sees the first thread's id and that IsHandleCreated is true inside it. A second test should call GetBitmap and PointToScreen from the worker on a fresh browser and then check that InvokeRequired on the control is false back on the first thread. A third should dispose the control directly rather than the adapter, and confirm that a later BeginInvoke still throws.

@@ -2,7 +2,9 @@
  * Wraps one new PlainWebBrowser in a WebBrowserAdapter, whose properties and events pass straight
  * to and from that control. Callers work through IWebBrowser and use GetControl only to place the
  * control in a form or page. BeginInvoke creates the control's handle first, GetBitmap snapshots
- * whatever the control shows, and Dispose releases the control.
+ * whatever the control shows, and Dispose releases the control. BeginInvoke, GetBitmap, Navigate,
+ * PointToScreen, ShowPrintDialog and DocumentText may be used from any thread; their work is done
+ * on the thread the browser belongs to.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Each call makes a new browser control and adapter; the caller owns them and frees both
-		/// through the adapter's Dispose.
+		/// through the adapter's Dispose. The browser belongs to the thread that makes this call,
+		/// which should be one that runs a message loop.
 		/// </summary>
 		public static IWebBrowser CreateInstance()
 		{
@@ -27,7 +30,9 @@
 	}
 
 	/// <summary>
-	/// An IWebBrowser over a web browser control.
+	/// An IWebBrowser over a web browser control. DocumentText and the methods that load, print,
+	/// draw or locate the page may be called from any thread and are carried out on the browser's
+	/// own; the other properties act on the calling thread.
 	/// </summary>
 	public class WebBrowserAdapter : IWebBrowser, IDisposable
 	{
@@ -36,9 +41,20 @@
 		/// </summary>
 		private PlainWebBrowser browser_;
 
+		/// <summary>
+		/// An unseen control that stands for the thread the adapter was made on, for as long as the
+		/// browser has no handle of its own to tell its thread by.
+		/// </summary>
+		private readonly Control threadAnchor_ = new Control();
+
 		public WebBrowserAdapter( PlainWebBrowser browser )
 		{
 			browser_ = browser;
+			// Reading Handle makes the anchor's handle here, which ties it to this thread.
+			IntPtr handle = threadAnchor_.Handle;
+			// A parent may dispose the browser without going through this adapter, so the anchor
+			// follows the browser and not our own Dispose.
+			browser_.Disposed += OnBrowserDisposed;
 		}
 
 		public bool AllowNavigation { get { return browser_.AllowNavigation; } set { browser_.AllowNavigation = value; } }
@@ -48,7 +64,16 @@
 		public Size ClientSize { get { return browser_.ClientSize; } set { browser_.ClientSize = value; } }
 		public DockStyle Dock { get { return browser_.Dock; } set { browser_.Dock = value; } }
 		public IWebBrowserDocument Document { get { return browser_.Document; } }
-		public string DocumentText { get { return browser_.DocumentText; } set { browser_.DocumentText = value; } }
+		public string DocumentText
+		{
+			get
+			{
+				string text = null;
+				RunOnBrowserThread( delegate { text = browser_.DocumentText; } );
+				return text;
+			}
+			set { RunOnBrowserThread( delegate { browser_.DocumentText = value; } ); }
+		}
 		public bool IsWebBrowserContextMenuEnabled { get { return browser_.IsWebBrowserContextMenuEnabled; } set { browser_.IsWebBrowserContextMenuEnabled = value; } }
 		public Point Location { get { return browser_.Location; } set { browser_.Location = value; } }
 		public Padding Margin { get { return browser_.Margin; } set { browser_.Margin = value; } }
@@ -85,13 +110,99 @@
 		}
 
 		/// <summary>
-		/// Runs the method on the browser's thread; the browser's handle is made first if it has
-		/// none yet, as a browser that is not shown has none.
+		/// Runs the method on the browser's thread; the browser's handle is made first, on that same
+		/// thread, if it has none yet, as a browser that is not shown has none. Never waits for the
+		/// browser's thread.
 		/// </summary>
 		public IAsyncResult BeginInvoke( Delegate method, params object[] args )
 		{
 			// Control.BeginInvoke throws when the control has no window handle yet, which is the
 			// case for a browser never shown.
+			if ( !browser_.IsHandleCreated )
+			{
+				if ( threadAnchor_.InvokeRequired )
+				{
+					// The anchor runs its queued calls in order, so the browser has its handle by
+					// the time the method starts.
+					threadAnchor_.BeginInvoke( new MethodInvoker( CreateBrowserHandle ) );
+					return threadAnchor_.BeginInvoke( method, args );
+				}
+				CreateBrowserHandle();
+			}
+			return browser_.BeginInvoke( method, args );
+		}
+
+		public Image GetBitmap()
+		{
+			Bitmap bitmap = null;
+			RunOnBrowserThread( delegate
+			{
+				// A Bitmap cannot be 0 pixels wide or high, so a hidden 0x0 browser yields a 1x1
+				// image; the caller owns the returned bitmap.
+				bitmap = new Bitmap( Math.Max( 1, browser_.Width ), Math.Max( 1, browser_.Height ) );
+				browser_.DrawToBitmap( bitmap, new Rectangle( Point.Empty, bitmap.Size ) );
+			} );
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Returns the wrapped control itself, so adding it to a parent's Controls places this very
+		/// browser on screen.
+		/// </summary>
+		public Control GetControl()
+		{
+			return browser_;
+		}
+
+		public void Navigate( Uri url )
+		{
+			RunOnBrowserThread( delegate { browser_.Navigate( url ); } );
+		}
+
+		public Point PointToScreen( Point point )
+		{
+			Point screenPoint = Point.Empty;
+			RunOnBrowserThread( delegate { screenPoint = browser_.PointToScreen( point ); } );
+			return screenPoint;
+		}
+
+		public void ShowPrintDialog()
+		{
+			RunOnBrowserThread( delegate { browser_.ShowPrintDialog(); } );
+		}
+
+		/// <summary>
+		/// Members called after this still forward to the disposed control.
+		/// </summary>
+		public void Dispose()
+		{
+			browser_.Dispose();
+		}
+
+		/// <summary>
+		/// Runs the action on the browser's thread and returns when it is done: in place if this is
+		/// that thread, otherwise by waiting for it.
+		/// </summary>
+		private void RunOnBrowserThread( MethodInvoker action )
+		{
+			// Once the browser has a handle, that handle decides its thread.
+			Control control = browser_.IsHandleCreated ? browser_ : threadAnchor_;
+			if ( control.InvokeRequired )
+			{
+				control.Invoke( action );
+			}
+			else
+			{
+				action();
+			}
+		}
+
+		/// <summary>
+		/// Must run on the browser's thread, as the handle belongs to the thread that makes it.
+		/// </summary>
+		private void CreateBrowserHandle()
+		{
+			// Several threads may have queued this before the first one ran.
 			if ( !browser_.IsHandleCreated )
 			{
 				browser_.CreateControl();
@@ -99,48 +210,11 @@
 				// only for that effect.
 				IntPtr handle = browser_.Handle;
 			}
-			return browser_.BeginInvoke( method, args );
-		}
-
-		public Image GetBitmap()
-		{
-			// A Bitmap cannot be 0 pixels wide or high, so a hidden 0x0 browser yields a 1x1
-			// image; the caller owns the returned bitmap.
-			Bitmap bitmap = new Bitmap( Math.Max( 1, browser_.Width ), Math.Max( 1, browser_.Height ) );
-			browser_.DrawToBitmap( bitmap, new Rectangle( Point.Empty, bitmap.Size ) );
-			return bitmap;
-		}
-
-		/// <summary>
-		/// Returns the wrapped control itself, so adding it to a parent's Controls places this very
-		/// browser on screen.
-		/// </summary>
-		public Control GetControl()
-		{
-			return browser_;
-		}
-
-		public void Navigate( Uri url )
-		{
-			browser_.Navigate( url );
-		}
-
-		public Point PointToScreen( Point point )
-		{
-			return browser_.PointToScreen( point );
-		}
-
-		public void ShowPrintDialog()
-		{
-			browser_.ShowPrintDialog();
-		}
-
-		/// <summary>
-		/// Members called after this still forward to the disposed control.
-		/// </summary>
-		public void Dispose()
-		{
-			browser_.Dispose();
+		}
+
+		private void OnBrowserDisposed( object sender, EventArgs e )
+		{
+			threadAnchor_.Dispose();
 		}
 	}
 }
